Two checks in the DOTW tests fail with messages that say nothing useful. If no booking record for the trace reaches the daily booking log, the test only reports that null is not "****". If a search checking in yesterday is accepted, the test dies with a NullReferenceException. Both should say what went wrong, and the first should name the logs it read.

`BookedPassword` polls `Service.RunFolder` for the daily booking logs. It runs 50 rounds and sleeps 100 ms after each one, so it waits about five seconds. In each round it matches a regex anchored on "|traceId|DOTW|" followed by the `<customer>` username and password. When nothing matches it returns null, and the caller's `Assert.Equal("****", ...)` fails with a plain expected "****", actual null. That message hides three different causes. No log file may exist yet. The log may exist but never get a record for this trace. Or the record may arrive but not in the shape the regex expects, for example with no `<customer>` block or with other markup between the tag and the credentials. Each cause points at a different part of the service, so the failure should tell them apart.

The helper already reads every log on each round, so I can record two facts as it goes. One is the last list of log files it found. The other is whether any log contained the bare tag "|traceId|DOTW|". When the timeout runs out, the helper fails the test itself with `Assert.True(false, ...)`. If the tag was seen, the message says the record holds no customer username and password. If not, it says no record reached the logs and lists the file names it read, or "none", plus the run folder and the five-second wait. I use `Assert.True(false, message)` rather than a newer `Assert.Fail` because the two-argument form works on every xunit version the project might use. A `return null` stays after it so the method still compiles. I don't move this logic into the caller: the helper owns the polling and the file list, so it is the only place that can report them. The doc comment has to change to say that the helper now fails the test rather than handing back null.

For example, say the booking log is never written and the run folder holds one unrelated file, 010125.xml. Today the test reports a mismatch between "****" and null. With the change it reports that no booking record of that trace reached a daily booking log (010125.xml) of the run folder within 5 seconds. If the record is written but the password element is missing, today's report is the same null mismatch. With the change it says the record holds no `<customer>` username and password.

`SearchCheckingInYesterdayIsRefused` calls `.Value` directly on `SelectSingleNode("HotelSearchRS/Error/Error/Error/@ShortText")`. If the handler wrongly accepts the search, or answers with a differently nested error, the node is null and the test throws a NullReferenceException with no hint of what came back. I'll keep the node in a local and assert it is present. The assertion message says the search was not refused and includes the response's `OuterXml`. After that, `Assert.Equal` compares the same text as before, and the `HotelStays` null check stays.

No check is loosened. The password must still be exactly "****", the refusal text must still match word for word, and a passing run behaves exactly as it does now. Only failing runs get clearer messages.

@@ -36,17 +36,30 @@
         /// <summary>
         /// The password of the supplier request in the booking record of the trace, which the service
         /// appends, off the request thread, to the daily booking log (ddMMyy.xml) of the run folder.
+        /// Fails the test, telling a missing record from one without credentials, when none turns up.
         /// </summary>
         static string BookedPassword(string traceId)
         {
-            Regex record = new Regex(Regex.Escape("|" + traceId + "|DOTW|") + "[^<]*<customer><username>[^<]*</username><password>([^<]*)</password>");
+            string tag = "|" + traceId + "|DOTW|";
+            Regex record = new Regex(Regex.Escape(tag) + "[^<]*<customer><username>[^<]*</username><password>([^<]*)</password>");
+            string[] logs = new string[0];
+            bool tagged = false;
             for (int i = 0; i < 50; i++, System.Threading.Thread.Sleep(100))
-                foreach (string log in Directory.GetFiles(Service.RunFolder, "??????.xml"))
+            {
+                logs = Directory.GetFiles(Service.RunFolder, "??????.xml");
+                foreach (string log in logs)
                 {
-                    Match match = record.Match(File.ReadAllText(log));
+                    string text = File.ReadAllText(log);
+                    Match match = record.Match(text);
                     if (match.Success)
                         return match.Groups[1].Value;
+                    tagged |= text.Contains(tag);
                 }
+            }
+            Assert.True(false, tagged
+                ? "The booking record of trace " + traceId + " holds no <customer> username and password in the daily booking log of " + Service.RunFolder
+                : "No booking record of trace " + traceId + " reached a daily booking log ("
+                    + (logs.Length == 0 ? "none" : string.Join(", ", logs.Select(l => Path.GetFileName(l)))) + ") of " + Service.RunFolder + " within 5 seconds");
             return null;
         }
 
@@ -72,7 +85,9 @@
         public void SearchCheckingInYesterdayIsRefused()
         {
             XmlDocument search = new SupplierChain("dow", checkIn: DateTime.Now.Date.AddDays(-1)).Search();
-            Assert.Equal("Invalid Request. Check in date must be greater then today.", search.SelectSingleNode("HotelSearchRS/Error/Error/Error/@ShortText").Value);
+            XmlNode error = search.SelectSingleNode("HotelSearchRS/Error/Error/Error/@ShortText");
+            Assert.True(error != null, "The search checking in yesterday was not refused: " + search.OuterXml);
+            Assert.Equal("Invalid Request. Check in date must be greater then today.", error.Value);
             Assert.Null(search.SelectSingleNode("HotelSearchRS/HotelStays"));
         }
     }
